The credentials dialog for a hosting server always masks the password with asterisks, and there is no way to see what was typed or what was pre-filled. Hosting passwords are often long and pasted from elsewhere, so a single typo means a failed upload and another round through the dialog with no way to spot the mistake. Add a "Show password" option under the password field that reveals the text while ticked and masks it again when cleared. It should start cleared, callers should be able to set or read it, and the value the dialog returns must not change.

Right now the dialog has two text boxes and a bold caption. In InitializeComponent, the password box has PasswordChar set to '*', and nothing ever changes it. The Password property reads and writes password.Text directly. So whatever the caller pre-fills, and whatever the user types, is only ever shown as asterisks. The caller in the uploader pre-fills the last user name and password it used, shows the form, and reads both back. If that stored password is wrong, the user sees a row of stars and cannot tell whether to fix one character or retype the whole thing.

The need is a reveal toggle that belongs to this form's own job, which is collecting one pair of credentials. A check box directly under the password field is the usual WinForms idiom for this, and it fits the designer-built layout. The form already uses only stock Label, TextBox and Button controls, so System.Windows.Forms.CheckBox needs no new import.

For the mechanism I toggle PasswordChar itself: '*' when the box is clear, '\0' when it is ticked. A null PasswordChar makes a single-line TextBox display its text normally. I do not reach for UseSystemPasswordChar, because the form is written in the old designer style (AutoScaleBaseSize, casts to System.Byte), and flipping between two PasswordChar values keeps the existing '*' look exactly as it is now. Another option is swapping in a second, unmasked TextBox, but that would mean keeping two Text values in sync and changing what the Password property reads, which is far more fragile. Because only the display character changes, password.Text is untouched, and the Password getter returns the same string whichever way it is shown.

The control goes in the designer section in the same shape as its neighbours. It gets a field, a construction line next to the other `new` calls, and a property block with Location (8, 120), Name, Size (160, 16), TabIndex 5 and Text "Show password". The CheckedChanged handler is wired there too, and the control is added to Controls. TabIndex 5 puts it after the password box (4) and before the Ok (7) and Cancel (8) buttons, so tabbing still runs in reading order. The password box sits at y 96 with height 20 and so ends at 116, so the check box fits at 120. It would end at 136, which is past the current ClientSize height of 134, so the client height grows to 144. The buttons are anchored Top | Right, so they are unaffected by the taller form.

Enter and Escape keep working. A CheckBox is not an IButtonControl, so pressing Enter while it has focus still goes to the form's AcceptButton, the Ok button, and Escape still goes to Cancel. Space toggles the box, as usual.

I also add a ShowPassword bool property that simply mirrors the check box's Checked state. Setting Checked in code raises CheckedChanged, so the same handler updates PasswordChar. There is no second code path to keep consistent. This lets a caller open the dialog already revealed if it ever wants to, and it lets a test assert the state without poking at private controls. The default is false, because the check box starts unchecked. Existing callers that never touch the property therefore get exactly today's masked behaviour.

Take a pre-filled password of "secret". Today the box displays "******" and Password returns "secret". With the new code and the box clear, the display is still "******" and Password is still "secret". After ticking "Show password", the box displays "secret", and Password still returns "secret". If the user then edits it to "secret2" and clears the box again, the display becomes "*******" and Password returns "secret2". The returned value never depends on the toggle.

Two comments become false and need mending. The header says the password box shows asterisks instead of the typed text, which is now true only while the option is clear. The doc on Password says a preset value appears as asterisks, which should now mention the revealed state and make clear that the value is returned as typed either way. The HostingServer and UserName members stay exactly as they are.

The existing test answers the dialog by assigning credentials.Password and pressing "Ok". That still compiles and behaves the same, because the Ok button keeps its name, text and DialogResult. A new test should open the form with a preset Password and check that ShowPassword starts false. It should then set ShowPassword to true and check that Password is unchanged, set it back to false, and confirm that pressing "Ok" still returns the preset value. It is also worth pinning that the tab order from the password box reaches the check box before the Ok button.

What I leave alone: the placeholder texts "textBox1" and "textBox2", the button positions, and the caption font. None of them bear on revealing the password, and callers overwrite the two texts anyway.

@@ -3,7 +3,8 @@
  * HostingServer, pre-fills UserName and Password, shows the dialog, and reads both values back if
  * it returns OK. Enter triggers the Ok button and Escape triggers Cancel, because each button
  * carries a DialogResult and is set as the form's accept or cancel button. The password box shows
- * asterisks instead of the typed text.
+ * asterisks instead of the typed text, unless the "Show password" check box under it is ticked;
+ * that box starts clear and can also be set or read through ShowPassword.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,7 @@
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Button cancelButton;
 		private System.Windows.Forms.Button okButton;
+		private System.Windows.Forms.CheckBox showPassword;
 		private System.ComponentModel.Container components = null;
 
 		public EnterCredentialsForm()
@@ -60,6 +62,7 @@
 			this.label3 = new System.Windows.Forms.Label();
 			this.cancelButton = new System.Windows.Forms.Button();
 			this.okButton = new System.Windows.Forms.Button();
+			this.showPassword = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -123,12 +126,22 @@
 			this.okButton.TabIndex = 7;
 			this.okButton.Text = "Ok";
 			// 
+			// showPassword
+			// 
+			this.showPassword.Location = new System.Drawing.Point(8, 120);
+			this.showPassword.Name = "showPassword";
+			this.showPassword.Size = new System.Drawing.Size(160, 16);
+			this.showPassword.TabIndex = 5;
+			this.showPassword.Text = "Show password";
+			this.showPassword.CheckedChanged += new System.EventHandler(this.showPassword_CheckedChanged);
+			// 
 			// EnterCredentialsForm
 			// 
 			this.AcceptButton = this.okButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new System.Drawing.Size(280, 134);
+			this.ClientSize = new System.Drawing.Size(280, 144);
+			this.Controls.Add(this.showPassword);
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.password);
@@ -167,8 +180,9 @@
 		}
 
 		/// <summary>
-		/// Reads and writes the masked box directly, so a preset value appears as asterisks and
-		/// edited text is returned as typed.
+		/// Reads and writes the password box directly, so a preset value appears as asterisks (or in
+		/// plain text while the password is shown) and edited text is returned as typed, whichever
+		/// way it is displayed.
 		/// </summary>
 		public string Password
 		{
@@ -180,6 +194,27 @@
 			{
 				this.password.Text = value;
 			}
+		}
+
+		/// <summary>
+		/// Whether the password box shows the typed text instead of asterisks. Mirrors the
+		/// "Show password" check box, which is clear when the form opens.
+		/// </summary>
+		public bool ShowPassword
+		{
+			get
+			{
+				return this.showPassword.Checked;
+			}
+			set
+			{
+				this.showPassword.Checked = value;
+			}
+		}
+
+		private void showPassword_CheckedChanged(object sender, System.EventArgs e)
+		{
+			this.password.PasswordChar = this.showPassword.Checked ? '\0' : '*';
 		}
 	}
 }
